A drag on the bonus control only chooses a circle while the pointer is inside it. A quick swipe in the right direction that runs a little too far leaves the circle on its far side, the selection is lost, and letting go there does nothing. That punishes fast players who aimed correctly. Let a scene allow some distance past a circle, measured away from the start point, within which that circle still counts as chosen. Controls that do not ask for this must behave as they do today, and two circles must never compete for one pointer.

The control turns a drag into one of four choices. InCircle takes the pointer and the start point in world space and compares the pointer with worldStart plus each entry of CirclePositions. The first entry whose flat distance is below radius, 0.7, gives the index. The class header says what happens next: the index goes to BonusInfo.SetScaled while the pointer moves, and action is called on release over a circle.

The weakness is that the test is symmetric. Falling short of a circle and running past it are treated alike, yet they mean different things. A pointer short of the circle may still be on its way, or the player may be backing out. A pointer beyond it has already shown which way the player wants to go. The centres sit 2 units out, so along an arm the selection is held only between 1.3 and 2.7 units from the start, and a fast swipe can easily cross that band and come to rest outside it.

Take a start at world (0,0) and a pointer at (0.3,3.1). The upper circle is centred on (0,2), so the distance is the root of 0.09 plus 1.21, about 1.14. That is not below 0.7, the other three circles are farther away still, and the present loop finds nothing. The index is -1, and the comment in the mouse release branch spells out the consequence: nothing fires. The player swiped up and gets no bonus.

The simplest remedy would be a larger radius, but that is the wrong shape. It widens the circles sideways and towards the start point as well, so small accidental drags begin to choose something. It also eats into the spacing the radius comment relies on: adjacent centres are about 2.83 apart, so beyond a radius of about 1.41 neighbours overlap and the loop order decides who wins. Choosing purely by direction would forgive any length, but it takes away the option of dragging far off to cancel, and on the diagonals it has to pick between neighbours.

So I stretch each circle outwards only. A public overshoot field says how many world units past the centre still count, along the line from the start point through that centre. The distance is then taken to the nearest point of that stretch instead of to the centre alone, and it is still compared with the same radius. The near side of the circle and its width do not change. The pointer gets a lane that begins at the circle and leads away from the start.

With overshoot at 1.5, the pointer at (0.3,3.1) lies 1.1 units past the centre of the upper circle. That is within the allowance, so the nearest point is (0,3.1), the distance is about 0.3, and the index is 1. A pointer at (0.3,4.5) lies 2.5 past the centre. The allowance stops at 1.5, the nearest point is (0,3.5), the distance is about 1.04, and the index is -1 again. A long drag away therefore still cancels; straight along the arm the lane ends 4.2 units from the start.

The lanes cannot compete for a pointer. They start at the centres and run away from one another along the axes, so their closest points are the centres themselves, and the 2.83 spacing holds for any overshoot. With the radius unchanged, at most one lane contains the pointer and the loop order still does not matter. That is why I prefer this shape to a cone that widens with distance.

The default has to be 0, because other code already builds this control and aims at CirclePositions directly, and those gestures must come out as they do now. When overshoot is 0 or negative, the helper returns the plain Get2DDist to the centre, the very expression the loop uses today, so there is no rounding difference at the edge. It also gives a negative value typed in the inspector a harmless meaning. A plain public instance field lets each scene set its own value, which a static like radius would not.

The rest of the gesture code needs no new branch, since the decision stays inside InCircle. The index that reaches SetScaled is the same one that decides the release, so whatever feedback it drives should stay on the circle while the pointer is in the lane. Two comments do need attention. The header should mention the stretch, and the remark about releasing outside every circle would be false once overshoot is set.

Tests should pin the default first: with overshoot untouched, (0.3,1.8) gives 1 and (0.3,3.1) gives -1. With 1.5 set, (0.3,3.1) should give 1 and (0.3,4.5) should give -1, and (0.8,3) should give -1 to show that the lane is no wider than the circle. A point short of the circle, such as (0,1.2), should give -1 under both settings, and one overshoot case on each remaining arm would guard the signs of the offsets.

@@ -3,8 +3,9 @@
  * start point. A touch for which isTouched holds and whose phase is Began is claimed; when there
  * are no touches, a left-button press is claimed instead. The start point is stored and BonusInfo
  * is shown there. While the pointer moves, InCircle maps it to a circle index that
- * BonusInfo.SetScaled receives. On release over a circle, action is called. reset drops the claim,
- * and Result reports the chosen circle as 1 to 4, or 0 for none.
+ * BonusInfo.SetScaled receives. An overshoot above 0 stretches each circle outwards, so a pointer
+ * that runs past one still counts as over it. On release over a circle, action is called. reset
+ * drops the claim, and Result reports the chosen circle as 1 to 4, or 0 for none.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
     /// distance of about 0.36 to (0,2), so the index is 1 and Result is 2.
     /// </summary>
     private static float radius = 0.7f;
+
+    /// <summary>
+    /// How far past a circle's centre, in world units and straight away from the start point, the
+    /// pointer may go and still choose that circle. At 0 or below only the circle itself counts.
+    /// The circle is stretched outwards and gets no wider, so the stretched circles never come
+    /// closer together than their centres and at most one can still hold the pointer.
+    /// Example: with 1.5, start at world (0,0) and pointer at (0.3,3.1) gives a distance of about
+    /// 0.3 to (0,3.1), so the index is 1 and Result is 2. With 0 the distance is about 1.14 to
+    /// (0,2), so the index is -1 and Result is 0.
+    /// </summary>
+    public float overshoot = 0f;
+
     private Vector3 touchPos;
     private Vector2 startPos;
     // The bonus finger is kept in BonusInterface, where the fire and release controls read it to
@@ -55,7 +68,7 @@
         // Both points go through the main camera, so the circles follow the start point's world
         // position and only x and y are measured.
         for (int i = 0; i < CirclePositions.Length; i++)
-            if (Get2DDist(worldPos, worldStart + CirclePositions[i]) < radius)
+            if (DistToCircle(worldPos, worldStart, CirclePositions[i]) < radius)
                 return i;
 
         return -1;
@@ -64,6 +77,28 @@
     public float Get2DDist(Vector3 a, Vector3 b)
     {
         return Mathf.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+    }
+
+    /// <summary>
+    /// Distance in x and y from a point to the circle centre at start + offset or, with an
+    /// overshoot, to the nearest point of the line that runs from that centre away from start for
+    /// overshoot units.
+    /// </summary>
+    private float DistToCircle(Vector3 point, Vector3 start, Vector3 offset)
+    {
+        Vector3 centre = start + offset;
+
+        if (overshoot <= 0)
+            return Get2DDist(point, centre);
+
+        Vector3 outward = offset.normalized;
+
+        // This is how far the point lies past the centre, measured along the line. It is negative
+        // on the side of the start point, where the clamp leaves the centre itself as the nearest
+        // point, so the near side of the circle keeps its shape.
+        float past = (point.x - centre.x) * outward.x + (point.y - centre.y) * outward.y;
+
+        return Get2DDist(point, centre + outward * Mathf.Clamp(past, 0, overshoot));
     }
 
     void Update()
@@ -149,8 +184,8 @@
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    // Releasing the button outside every circle leaves alignment at -1, so nothing
-                    // fires.
+                    // Releasing the button outside every circle, and outside the stretch that
+                    // overshoot adds to each of them, leaves alignment at -1, so nothing fires.
                     if (alignment != -1)
                     {
                         Debug.Log(alignment);
